The server certificate chain check on a WebSocket connection can only be switched between online revocation and none. A caller cannot use cached revocation data, choose which certificates are checked, limit the time spent fetching revocation data, or supply intermediates that the server leaves out. A failed check always gives the same sentence, so nobody can tell what to fix. Make all of these configurable on the client security settings, and have the failure text go on to state the reasons. Defaults, and the meaning of the existing revocation switch, must stay as they are.

ValidateCertificate has two branches today. With CheckCertificateRevocation on, it calls certificate.Verify(), which takes no settings. With the switch off, it creates an X509Chain, sets RevocationMode to NoCheck and builds. Both branches throw a SecurityException with the same fixed sentence, so the outcome of the check is effectively one bit.

That is too coarse for clients that talk to servers under a private authority. Such a server may send only its own certificate, and if the issuing certificate is not in a local store, the chain cannot be completed. Verify() offers nowhere to hand over the missing link. The caller's only option is to install the intermediate on the machine, which an application often has no right to do.

Revocation has a similar gap. The switch means either a live lookup or no lookup at all. A client on a network that cannot reach the distribution points, but which has current lists in its cache, has no way to ask for the cached ones. Nor can a caller cap how long a slow distribution point holds up the handshake.

The fixed sentence makes both cases harder to deal with. A missing intermediate, an unreachable revocation list and an expired certificate all read the same. X509Chain already holds the answer in ChainStatus, and the present code discards it. New settings are of limited use if the failure gives no hint which one matters, so I treat the reasons and the settings as one piece of work.

The platform already has the right vocabulary in X509ChainPolicy: RevocationMode, RevocationFlag, UrlRetrievalTimeout and ExtraStore. I expose those four on the settings class using the platform's own enum types, and run one chain build that applies them. I considered handing callers a whole X509ChainPolicy instead. That would also expose verification flags and other knobs nobody needs here, and it would compete with CheckCertificateRevocation over who owns the revocation mode.

That last point shapes the design. Two independent properties, a boolean and a mode, could contradict each other. So RevocationMode holds the state and CheckCertificateRevocation becomes a view of it. It reads true for anything except NoCheck. Setting it to false stores NoCheck. Setting it to true moves to Online only when the mode is NoCheck, so a caller who has chosen Offline and then switches the check on keeps Offline.

Defaults need care, because the enum defaults are the wrong ones. An unset X509RevocationMode is NoCheck, and an unset X509RevocationFlag is EndCertificateOnly. The constructor therefore sets Online and ExcludeRoot explicitly, which are also the values a fresh X509ChainPolicy starts with. The time limit starts at zero, the policy's own default, and the intermediate collection starts empty. A client that touches none of this, such as WebSocketClient, which creates its WebSocketClientSecurity with the plain constructor on first use, still gets an online check.

The one thing I want to be careful about is replacing Verify() with Build() on the default path. Verify() is documented as a basic chain validation, and Build() with Online and ExcludeRoot should reach the same verdict, but that is my expectation and not something these lines prove. Keeping Verify() for the untouched defaults would avoid the question. It would also leave the most common configuration without any reasons in its failures, since Verify() returns only a boolean. I prefer the single path, with tests to hold the verdicts together.

Take a server that presents only a leaf issued by an intermediate the machine does not have, under a root the machine trusts, with the issuer not otherwise obtainable. Today Verify() returns false and the caller gets "Remote certificate has failed certificate chain validation." and nothing else. With the new code and no intermediates supplied, the text starts with that same sentence and probably continues with PartialChain and the platform's explanation of it. Once the caller adds the intermediate to IntermediateCertificates, the chain can be completed and passes, provided the rest of the check succeeds too.

Supplying an intermediate does not make it trusted. ExtraStore is only a pool of candidates for building the path, and the path still has to end in a root the platform trusts. I say so in the property's comment, because a caller could easily expect otherwise. A private root placed in that collection still fails, and the message then names the status, most likely UntrustedRoot.

Take also a caller who sets RevocationMode to Offline. CheckCertificateRevocation then reads true, so Upgrade passes true to the authentication object, and the chain build uses cached data only. If no cached list exists, the build is still refused, and the text names the revocation status concerned. If the caller sets the switch to false and then true, the mode ends at Online, because the false overwrote Offline.

The failure text keeps its opening sentence exactly, so code that looks for it at the start still matches, though a comparison against the whole message will not. For each chain status I append its name and the platform's explanation, trimmed because that text can end in a line break. Then come the subjects of the chain elements carrying that status. Some statuses belong to the chain as a whole, so the list of subjects can be empty. The exception type stays SecurityException, and the check still runs before any OnValidateCertificate handler.

Upgrade copies only the boolean to the authentication object, so its comment should say where the other settings are read. ValidateCertificate reads them when the check runs, which means a change made between upgrade and validation takes effect. Whether the authentication object performs a revocation lookup of its own when that flag is true still has to be checked; if it does, Offline and the time limit would not govern that lookup. A negative time limit makes no sense, so its setter rejects it immediately instead of letting a bad value surface mid-handshake.

Tests should pin the defaults first: Online, ExcludeRoot, a zero limit, an empty collection, and the switch reading true. Next come the transitions between the switch and the mode, especially Offline surviving a true. A chain with a missing intermediate should fail with the old sentence at the start and a status after it, then build once the intermediate is supplied and the root is trusted. With revocation off, a self-signed certificate outside the trusted roots should still be refused. Finally, the default path should be compared with Verify() on a good certificate and an expired one, since that is where my assumption sits.

@@ -3,7 +3,8 @@
  * TransportSecurityProvider. When the factory secures a connection, the provider calls Upgrade,
  * which pushes the settings into a SysalinTlsAuthentication and runs its Connect on the raw
  * stream. Server certificates come back through the nested CertificateValidator into
- * ValidateCertificate. That method checks the chain first, with or without revocation, and then
+ * ValidateCertificate. That method checks the chain first, under the revocation mode, revocation
+ * scope, time limit and intermediate certificates set here, and then
  * invokes any OnValidateCertificate handlers.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
+using System.Text;
 using Sysalin.WCFX.Channels;
 using EndpointAddress = System.ServiceModel.EndpointAddress;
 
@@ -25,10 +27,16 @@
         /// </summary>
         private readonly SysalinTlsAuthentication _nxTlsAuthentication = new SysalinTlsAuthentication();
 
+        private readonly X509Certificate2Collection _intermediateCertificates = new X509Certificate2Collection();
+
+        private TimeSpan _chainRetrievalTimeout = TimeSpan.Zero;
+
         public WebSocketClientSecurity()
         {
-            // Revocation checking is on unless turned off after construction.
-            CheckCertificateRevocation = true;
+            // Revocation is checked online, for every certificate but the root, unless changed
+            // after construction.
+            RevocationMode = X509RevocationMode.Online;
+            RevocationFlag = X509RevocationFlag.ExcludeRoot;
         }
 
         public X509Certificate ServerCertificate
@@ -46,6 +54,30 @@
         /// </summary>
         public event X509CertificateValidationCallback OnValidateCertificate;
 
+        /// <summary>
+        /// Extra certificates the chain check may use to link the server certificate to its root,
+        /// for servers that do not send their intermediates. They are not trusted by being listed
+        /// here: the chain must still end in a root that the platform trusts.
+        /// </summary>
+        public X509Certificate2Collection IntermediateCertificates
+        {
+            get { return _intermediateCertificates; }
+        }
+
+        /// <summary>
+        /// Longest time the chain check may spend on fetching revocation data. Zero, the default,
+        /// sets no limit of its own.
+        /// </summary>
+        public TimeSpan ChainRetrievalTimeout
+        {
+            get { return _chainRetrievalTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                _chainRetrievalTimeout = value;
+            }
+        }
+
         public string TargetHost
         {
             get { return _nxTlsAuthentication.TargetHost; }
@@ -116,7 +148,37 @@
         }
 
 
-        public bool CheckCertificateRevocation { get; set; }
+        /// <summary>
+        /// How the chain check obtains revocation data: online, from the local cache only, or not
+        /// at all.
+        /// </summary>
+        public X509RevocationMode RevocationMode { get; set; }
+
+        /// <summary>
+        /// Which certificates of the chain are checked for revocation. It has no effect while
+        /// revocation checking is off.
+        /// </summary>
+        public X509RevocationFlag RevocationFlag { get; set; }
+
+        /// <summary>
+        /// On/off view of RevocationMode. Turning it off selects NoCheck; turning it on selects
+        /// Online unless a mode that checks revocation is already set.
+        /// </summary>
+        public bool CheckCertificateRevocation
+        {
+            get { return RevocationMode != X509RevocationMode.NoCheck; }
+            set
+            {
+                if (!value)
+                {
+                    RevocationMode = X509RevocationMode.NoCheck;
+                }
+                else if (RevocationMode == X509RevocationMode.NoCheck)
+                {
+                    RevocationMode = X509RevocationMode.Online;
+                }
+            }
+        }
 
         public X509Certificate ClientCertificate
         {
@@ -150,22 +212,13 @@
 
         /// <summary>
         /// Runs the chain check first and then the user handler, so either one can reject the
-        /// certificate by throwing.
+        /// certificate by throwing. The chain settings are read when the check runs.
         /// </summary>
         internal void ValidateCertificate(X509Certificate2 certificate)
         {
-            if (CheckCertificateRevocation)
-            {
-                // When revocation checking is on, the chain is validated including revocation.
-                if (!certificate.Verify()) throw new SecurityException("Remote certificate has failed certificate chain validation.");
-            }
-            else
-            {
-                // When revocation checking is off, the chain is still validated without revocation.
-                var chain = new X509Chain();
-                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-                if (!chain.Build(certificate)) throw new SecurityException("Remote certificate has failed certificate chain validation.");
-            }
+            // The chain is always validated; RevocationMode only decides whether and how
+            // revocation is part of that.
+            CheckChain(certificate);
 
             // The event is invoked directly, and with no subscribers only the chain check applies.
             if (OnValidateCertificate != null)
@@ -173,6 +226,48 @@
                 this.OnValidateCertificate(certificate);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the certificate's chain under the current settings and throws, with the reasons,
+        /// when it is not valid.
+        /// </summary>
+        private void CheckChain(X509Certificate2 certificate)
+        {
+            var chain = new X509Chain();
+            chain.ChainPolicy.RevocationMode = RevocationMode;
+            chain.ChainPolicy.RevocationFlag = RevocationFlag;
+            chain.ChainPolicy.UrlRetrievalTimeout = ChainRetrievalTimeout;
+            chain.ChainPolicy.ExtraStore.AddRange(_intermediateCertificates);
+
+            if (!chain.Build(certificate)) throw new SecurityException(DescribeChainFailure(chain));
+        }
+
+        /// <summary>
+        /// Lists each status of a failed chain, followed by the subjects of the certificates that
+        /// carry it. A status of the chain as a whole may have no subject.
+        /// </summary>
+        private static string DescribeChainFailure(X509Chain chain)
+        {
+            var message = new StringBuilder("Remote certificate has failed certificate chain validation.");
+            foreach (X509ChainStatus status in chain.ChainStatus)
+            {
+                // The platform's text can end in a line break.
+                message.Append(' ').Append(status.Status.ToString());
+                message.Append(": ").Append(status.StatusInformation.Trim());
+
+                foreach (X509ChainElement element in chain.ChainElements)
+                {
+                    foreach (X509ChainStatus elementStatus in element.ChainElementStatus)
+                    {
+                        if (elementStatus.Status == status.Status)
+                        {
+                            message.Append(" [").Append(element.Certificate.Subject).Append(']');
+                        }
+                    }
+                }
+            }
+            return message.ToString();
         }
 
         internal Stream Upgrade(Uri via, Stream stream)
@@ -181,8 +276,8 @@
             // A new validator is made on each upgrade, routing certificate checks back to this
             // object.
             _nxTlsAuthentication.ServiceCertificateValidator = new CertificateValidator(this);
-            // The flag is read at upgrade time, so changing it afterwards affects only later
-            // connections.
+            // Only whether revocation is checked is handed over here, as it stands at upgrade time.
+            // The mode, scope, time limit and intermediates are read by ValidateCertificate.
             _nxTlsAuthentication.CheckCertificateRevocation = CheckCertificateRevocation;
 
             return _nxTlsAuthentication.Connect(stream, via);
